The title menu's fade-in is only checked at the one-second mark and after it finishes, and the two fades that follow are checked even less. A fade that jumps, dips, overshoots past full and is then clamped back, or lets the fade-plane mesh lag behind its value between checkpoints would still pass. I want these tests to follow the fade frame by frame. The fade-in should start near clear, never fall, never go past full, and keep the mesh in step. Toggling credits should leave the finished fade alone. The fade into the game should only rise.

The frame loop helper, Run, takes a duration in seconds and calls scene.RunFrame(1f / 60) about seconds × 60 times. Tests can only look at the menu after the whole span has run. So StartFadesInOverTwoSeconds samples fadeValue at two moments: after 60 frames, where it must lie in 0.4 to 0.6, and after another 66 frames, where it must lie in 1 to 1.01. Everything between those samples is unchecked, and so is the first frame. The other two tests that touch fading check it once at most.

Some broken fades pass today. One rises to 1.5 by frame 100 and is clamped back to 1 by frame 126. Another sits at 0 for 30 frames and then leaps to 0.5 by frame 60. A third wobbles down and up between samples. All three give the right two readings. The same goes for a fade-plane mesh that is rebuilt only now and then, as long as it happens to be fresh at the two moments AssertFadePlaneMeshFollowsFadeValue runs. The menu's fade is a visible, per-frame effect, so the tests should watch it per frame.

The smallest change that allows this is to give Run an optional callback that it invokes after every RunFrame. Its default is null, so every existing call such as Run(1) or Run(2.1f) keeps its exact frame count and behaviour. When a test passes a callback, it sees the scene in the state it has at the end of each frame. That is the same state the tests already inspect after Run returns, only sampled more often. The callback needs System.Action, and one new test collects readings into a System.Collections.Generic.List, so both namespaces join the usings.

I could write a manual loop over scene.RunFrame inside each new test instead. That would copy the seconds-to-frames conversion into several places, and they could drift from Run's rounding. I could also add a second helper that records fadeValue into a list. But each test wants a different per-frame check, so a plain callback is the one option that serves all of them.

With the option in place, a new fact runs the full 2.1 seconds of fade-in. On every frame it records fadeValue and checks that the four vertex alphas of the fade-plane mesh match it. Afterwards it asserts three things. The first frame's value lies between 0 and 0.05. No value is smaller than the one before it. Every value lies between 0 and 1.01. I require "never falls", not "strictly rises", because the fade probably clamps at 1 and then holds for the last few frames of the span. The upper bound 1.01 matches the tolerance the existing test already grants the end state. Against the overshoot example above, the new fact fails on the fall back after frame 100, where today's checks stay silent.

The two samples in StartFadesInOverTwoSeconds also leave the first and last quarters of the fade without a target. A theory with two rows closes that. After 0.5 s the value must lie in 0.15 to 0.35, and after 1.5 s in 0.65 to 0.85, with the mesh still following. If the fade is linear over two seconds, which the existing 0.4 to 0.6 window at one second suggests, then 30 frames give about 0.25 and 90 frames about 0.75. Each window is as wide as the existing one at the halfway mark, so a frame of offset from when the fade starts counting does not matter. Under the present code nothing pins these points. The "sit at 0, then leap" fade reads 0 at 0.5 s and fails the first row.

For the credits toggle, each of the three one-second runs gets a callback asserting that fadeValue stays in 1 to 1.01. The fade-in has finished after 2.1 s, and displayCredits is about moving the credits screen and hiding or showing the clickables. A flicker of the fade plane while credits slide in would be a visible fault, and the three toggles already give three separate windows to catch one. This probably holds for the current controller. If the credits toggle turns out to drive the fade itself, this one assertion is the place to revisit.

For the story-screen advance, the test already resets fadeValue to 0 and expects it in 0.05 to 0.25 after half a second. I track the previous reading in a local and assert on every frame that the current one is not smaller. The slide of the last screen may come before the fade starts, so the value can hold at 0 for some frames. "Not smaller" allows that, where "larger" would not. After the run I also call AssertFadePlaneMeshFollowsFadeValue. The fade into the game is drawn by the same plane, so its mesh should track this fade as well as the fade-in. The existing position and range assertions stay exactly as they are.

The file header says what the tests check, so it gains a note that the fades are followed frame by frame. The comment on Run gains a sentence about the callback. Every existing assertion keeps its bounds. The new checks only add constraints, and of the menu they use nothing the file does not already touch: fadeValue, displayCredits, storyScreenAdvance and the mesh helper, along with Xunit's Assert, Theory and InlineData.

One edge case is the failure message. Assert.True over a comparison would report only "false", so the never-falls checks include both readings, and the frame number where the loop has one. A failure then shows where the fade turned back without rerunning under a debugger.

@@ -2,8 +2,11 @@
  * Runs the title menu from Program.BuildMenu through the frame loop and checks its fade-in, its
  * credits toggle and its story-screen advance. xUnit makes a new instance for each test, so each
  * test starts from a fresh Scene. The Scene is created before BuildMenu runs so that the menu's
- * objects join it.
+ * objects join it. The fades are also followed frame by frame, through the callback that Run
+ * can invoke after each frame.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,12 +23,16 @@
 	}
 
 	/// <summary>
-	/// Runs about seconds × 60 frames, so 1 s is 60 frames.
+	/// Runs about seconds × 60 frames, so 1 s is 60 frames. If afterEachFrame is given, it is
+	/// invoked after every frame, so a test can check the menu's state frame by frame.
 	/// </summary>
-	void Run(float seconds)
+	void Run(float seconds, Action afterEachFrame = null)
 	{
 		for(int frame = 0; frame < seconds * 60; frame++)
+		{
 			scene.RunFrame(1f / 60);
+			afterEachFrame?.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +77,31 @@
 		Assert.Equal(0, menu.loadScreen.renderer.material.GetColor("_TintColor").a);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0.15f, 0.35f)]
+	[InlineData(1.5f, 0.65f, 0.85f)]
+	public void FadeInIsPartWayAtIntermediateTimes(float seconds, float low, float high)
+	{
+		Run(seconds);
+		Assert.InRange(menu.fadeValue, low, high);
+		AssertFadePlaneMeshFollowsFadeValue();
+	}
+
+	[Fact]
+	public void FadeInStartsClearNeverFallsAndNeverOvershoots()
+	{
+		List<float> values = new List<float>();
+		Run(2.1f, () =>
+		{
+			values.Add(menu.fadeValue);
+			AssertFadePlaneMeshFollowsFadeValue();
+		});
+		Assert.InRange(values[0], 0, 0.05f);
+		for(int frame = 1; frame < values.Count; frame++)
+			Assert.True(values[frame] >= values[frame - 1], $"fadeValue fell from {values[frame - 1]} to {values[frame]} at frame {frame}");
+		Assert.All(values, value => Assert.InRange(value, 0, 1.01f));
+	}
+
 	[Fact]
 	public void DisplayCreditsTogglesTheCreditsTheClickablesAndTheirClickRegions()
 	{
@@ -82,7 +114,8 @@
 		foreach((float y, bool clickablesOn) in new[] { (0f, false), (9f, true), (0f, false) })
 		{
 			menu.displayCredits();
-			Run(1);
+			// The fade-in has finished, and toggling the credits must leave it there.
+			Run(1, () => Assert.InRange(menu.fadeValue, 1, 1.01f));
 			Assert.Equal(y, menu.creditsScreen.transform.localPosition.y);
 			Assert.All(menu.clickableObjects, clickable => Assert.Equal(clickablesOn, ActiveUnderAnchor().Contains(clickable.transform)));
 			Assert.Equal(clickablesOn ? 2 : 0, menu.clickRects[0].width);
@@ -96,7 +129,14 @@
 		// Back to a clear screen, so that the fade of enterGame shows.
 		menu.fadeValue = 0;
 		menu.storyScreenAdvance();
-		Run(0.5f);
+		// The fade into the game may wait for the slide, but it must never turn back.
+		float previous = menu.fadeValue;
+		Run(0.5f, () =>
+		{
+			Assert.True(menu.fadeValue >= previous, $"fadeValue fell from {previous} to {menu.fadeValue}");
+			previous = menu.fadeValue;
+		});
+		AssertFadePlaneMeshFollowsFadeValue();
 		Assert.Equal(0, menu.storyScreens[1].transform.localPosition.y);
 		Assert.Equal(4, menu.storyScreens[0].transform.localPosition.y);
 		Assert.InRange(menu.fadeValue, 0.05f, 0.25f);
